On Windows and Linux, a StringBuilder whose text contains an unpaired surrogate does not survive the trip through the marshaler. The lone 16-bit unit reaches native code as U+FFFD. The same happens on the way back, for example when native code cuts text off in the middle of a surrogate pair. Native code can then receive different text from what the caller supplied, and the caller cannot recover the lost unit. On these platforms the 16-bit units should pass through unchanged in both directions. Well-formed text and the macOS UTF-32 behaviour should stay as they are.

The marshaler picks an encoding by platform: Encoding.UTF32 with 4-byte characters on macOS, Encoding.Unicode with 2-byte characters everywhere else. It uses that encoding to write the builder's text into the native buffer and to turn the native text back into a string. On macOS this is a true conversion, because .NET strings are UTF-16 and the buffer is not. On the other platforms both sides already hold UTF-16, so there is nothing to convert, yet the text still goes through an Encoding object each way.

That detour causes the loss. Encoding.Unicode does more than copy: it validates the text, and its default fallback replaces every surrogate without a partner with U+FFFD. A StringBuilder has no such rule and can hold any sequence of 16-bit units. Native wide strings on these platforms are equally permissive; Windows file names, for instance, are not required to be well-formed UTF-16. The marshaler is therefore stricter than either side it connects, and it changes the text silently instead of reporting a problem.

Take a builder holding the letter a followed by a lone U+D83D. At present GetBytes writes 61 00 FD FF, so native code sees a and U+FFFD. With a direct copy the buffer holds 61 00 3D D8, which is exactly what the builder contained. For the complete pair U+D83D U+DE00, both approaches write 3D D8 00 DE, so well-formed text gives the same bytes as before. The length in bytes is the same in both examples too, since the replacement character also takes one 16-bit unit, and the zero terminator still lands in the same position.

The read-back has the same weakness, and there the input does not even have to be odd to begin with. Native code that limits its output by a count of wide characters can stop after the first half of a pair. If the buffer then holds 3D D8 followed by a zero unit, GetString returns U+FFFD today. Building the string straight from the units returns U+D83D, so the caller can tell that the text was cut in the middle of a pair, or join the half with a following piece. Fixing only one direction would leave the round trip lossy, so both need to change together.

I considered keeping the Encoding variable and giving it a different fallback. An exception fallback would turn text that passes today into a failed call, and a replacement fallback can only choose another substitute, not preserve the unit. Copying the units is simpler and says what is meant. For writing, StringBuilder.CopyTo accepts a character span, so the text can go straight into the buffer without an intermediate string. For reading, the string constructor that takes a character pointer and a count does the same job.

With the encoding no longer common to both platforms, one boolean for the UTF-32 case is enough. The character size follows from it, and the same flag selects the conversion or the plain copy. The macOS branch keeps calling Encoding.UTF32 with the same arguments. A lone surrogate has no valid UTF-32 form, so replacing it there remains the right outcome, and I leave that alone deliberately.

The buffer arithmetic needs some care. The target span must be measured in characters, not bytes, so its size is length divided by charSize. Capacity is at least Length, so the copy always fits. The used length must go back to bytes, because WriteInt32 takes a byte offset. An empty builder copies nothing and puts the terminator at offset 0. On the way back, a zero count gives an empty string, which matches decoding zero bytes.

A test on Windows or Linux should marshal a builder with a lone high surrogate, check the raw 16-bit units in the buffer, and then read them back into an equal string. A second case should write a lone surrogate and a terminator into the buffer by hand and check the read-back alone. A well-formed pair, plain ASCII and an empty builder belong beside them to pin down what must not move. On macOS, a supplementary character should still travel as one 4-byte unit.

@@ -42,20 +42,9 @@
                     $"{nameof(CrossPlatformStringBuilderMarshaler)} can only be used on StringBuilder");
             }
 
-            int charSize;
-            Encoding encoding;
-            if (!OperatingSystem.IsMacOS())
-            {
-                // Win / Linux are UTF-16
-                encoding = Encoding.Unicode;
-                charSize = 2;
-            }
-            else
-            {
-                // MacOS is UTF-32
-                encoding = Encoding.UTF32;
-                charSize = 4;
-            }
+            // Win / Linux are UTF-16, MacOS is UTF-32
+            bool isUtf32 = OperatingSystem.IsMacOS();
+            int charSize = isUtf32 ? 4 : 2;
 
             // The size comes from Capacity rather than Length, so native code can write up to
             // Capacity characters. Since Capacity is at least Length, the encoded text always
@@ -66,7 +55,19 @@
             IntPtr ptr = Marshal.AllocHGlobal(length + 4);
             unsafe
             {
-                int usedLength = encoding.GetBytes(sb.ToString(), new Span<byte>(ptr.ToPointer(), length));
+                int usedLength;
+                if (isUtf32)
+                {
+                    usedLength = Encoding.UTF32.GetBytes(sb.ToString(), new Span<byte>(ptr.ToPointer(), length));
+                }
+                else
+                {
+                    // The builder already holds UTF-16, so its units are copied as they are.
+                    // Encoding.Unicode would replace unpaired surrogates with U+FFFD.
+                    sb.CopyTo(0, new Span<char>(ptr.ToPointer(), length / charSize), sb.Length);
+                    usedLength = sb.Length * charSize;
+                }
+
                 // Writes a 32-bit zero right after the encoded bytes, which ends the string for
                 // both 2-byte and 4-byte scanners.
                 Marshal.WriteInt32(ptr, usedLength, 0);
@@ -92,12 +93,12 @@
             int strLength = 0;
 
             // mac use wchar_32 aka UTF32
-            int charSize = 2;
-            Encoding encoding = Encoding.Unicode;
-            if (!OperatingSystem.IsMacOS())
+            bool isUtf32 = OperatingSystem.IsMacOS();
+            int charSize = isUtf32 ? 4 : 2;
+            if (!isUtf32)
             {
                 // Counts 16-bit units until a zero unit. For example, "ab" is 61 00 62 00 00 00,
-                // giving strLength 2 and 4 bytes to decode.
+                // giving strLength 2.
                 while (Marshal.ReadInt16(nativeData, strLength * charSize) != 0)
                 {
                     strLength++;
@@ -105,8 +106,6 @@
             }
             else
             {
-                charSize = 4;
-                encoding = Encoding.UTF32;
                 while (Marshal.ReadInt32(nativeData, strLength * charSize) != 0)
                 {
                     strLength++;
@@ -116,7 +115,16 @@
             string managedStr;
             unsafe
             {
-                managedStr = encoding.GetString((byte*)nativeData.ToPointer(), strLength * charSize);
+                if (isUtf32)
+                {
+                    managedStr = Encoding.UTF32.GetString((byte*)nativeData.ToPointer(), strLength * charSize);
+                }
+                else
+                {
+                    // Takes the 16-bit units unchanged, so half of a surrogate pair left by
+                    // native truncation is not turned into U+FFFD.
+                    managedStr = new string((char*)nativeData.ToPointer(), 0, strLength);
+                }
             }
 
             // When the buffer came from MarshalManagedToNative, the original builder is refilled
